Every lesson action tag is hard-wired into one long if/else chain when lesson XML is parsed. Supporting a new tag, or swapping which action class handles an existing one, means editing the lesson manager itself. Lesson features cannot bring their own tags with them.

The tag-to-action mapping should instead be a table that code can extend, from before the manager exists, the same way lesson paths are registered. All existing tags must keep producing the same actions. Unknown tags must still fail with the same error, and nested action lists must honour registered tags too.

Today `ParseActionList` walks the child nodes and skips anything that is not an `XmlElement`. For each element it compares `actionNode.Name` against twenty string literals in a chain of `if`/`else if` branches. Each branch constructs one concrete action. If nothing matched, `action` stays null and the method throws `"Action " + actionNode.Name + " not implemented."`. The comment just above that throw says it plainly: a new action tag needs its own branch here. The mapping from XML vocabulary to behaviour is frozen inside a method body.

That coupling is the real weakness. The action classes already parse their own elements through `action.Parse( aContext, actionNode )`. The manager's only remaining job per element is to pick a class. Picking is data, not logic, yet it is written as code that only this file can change. The chain also obscures the one irregular entry: `enablePieces` and `disablePieces` share `CEnablePieceAction` and differ only in the flag passed to its constructor.

I want to turn the chain into a static dictionary from element name to `Func<CAction>`, filled with the twenty existing tags, plus a public static method to register or replace a factory. I keep it static for the same reason `_RoomLessonXmlPaths` is static. The game init code registers lesson paths before `AddManager<CLessonManager>` runs, and a feature that wants its own tag should be able to register it at the same point, without touching `CLessonManager.Instance`. Calling `Instance` early would go through the master manager's `Get` before the manager has been added.

I considered a few alternatives. One is to keep the chain and have `CAction` subclasses carry an attribute with their tag, discovered by reflection. That works for one-class-per-tag cases, but the `CEnablePieceAction( null, true )` / `( null, false )` pair does not fit an attribute on a class. Reflection over assemblies at startup is also heavier than this codebase's style, which registers things explicitly. Another option is a virtual hook on the manager, but then extending it means subclassing a manager that the master manager creates by type. A dictionary of factories handles both the plain and the parameterised cases with one lambda each.

The field is initialised from a private static method, `CreateDefaultActionFactories`, which builds the dictionary with the twenty entries in the same order as today's chain. Order no longer matters for lookup, but keeping it makes review easy. The enable/disable pair keeps its explanatory comment next to its two entries. Each lambda returns the concrete type, and C# converts that implicitly to `CAction` for the `Func<CAction>` delegate. `Func` lives in `System`, which the file already imports, and `Dictionary` comes from `System.Collections.Generic`, also already imported. No new `using` is needed.

Inside `ParseActionList`, the chain becomes a `TryGetValue` on `actionNode.Name`. On a hit, the factory is invoked. The existing `CAction action = null;` declaration and the `if( action == null )` throw stay exactly as they are, so an unknown name still throws the same `Exception` with the same text. A registered factory that returns null also lands on that throw instead of failing later with a null reference inside `Parse`. The comment above the throw currently claims a new tag needs its own branch. That becomes false, so I reword it to say that any name without a registered factory stops the parse.

Comparison semantics stay the same. The old code used `==` on strings, which is ordinal and case-sensitive. A `Dictionary<string, ...>` built without a comparer uses the default equality comparer for string, which is also ordinal and case-sensitive. `"promptText"` still matches and `"PromptText"` still does not.

Registering is a plain indexer assignment, so registering a known name replaces its factory rather than throwing. That is deliberate. One of the stated needs is swapping which class handles an existing tag, for example a variant of `promptMove` for a special room. `Add` would forbid that. The summary on the registration method documents the replacement so nobody mistakes it for an accidental overwrite.

Nested lists deserve a thought. Several actions call back into the manager from their own `Parse`. `CPromptYesNoAction` and `CPromptEditBoardAction` go through `ParseActionListFromChildNode`. `CPromptMoveAction`, `CPromptMultipleChoiceAction` and `CPromptPlayAction` call `ParseActionList` on child nodes, and the sublesson classes use it for their root lists. All of them end in the same lookup, so a registered tag works inside `onYes`, `onWrong` or an answer branch exactly as it does at top level. That is the behaviour the task asks for, and nothing extra is needed to get it.

Timing is the main edge case. The table is read at parse time, not load time. `OnAddManager` only loads documents into `CRoomLessonData`; it does not itself appear to turn actions into trees. Action trees are probably built later, when a sublesson is set up with a context. So a tag registered any time before that sublesson is parsed will be honoured, which is more forgiving than the path list, where late additions are silently ignored. A tag registered after a tree was built does not rewrite that tree, which is the expected result.

Two examples make the before and after concrete. Take `<promptText .../>`. The old chain reaches the second branch and constructs `CPromptTextAction`. The new lookup finds `"promptText"` in the defaults and the factory constructs `CPromptTextAction`. In both cases `Parse` runs with the same context and element, `context` is assigned afterwards, and the action is added as a child of the NONE root. Now take `<highlightFile/>`. Today it falls through every branch and throws `"Action highlightFile not implemented."`. With the new lines and nothing registered, it throws the identical message. After some feature registers `"highlightFile"`, it yields that feature's action and the parse continues.

Some things deliberately do not change. `CAction list = new CAction(EAction.NONE)` is still the container, and non-element nodes are still skipped. The order of `Parse`, then the `context` assignment, then `AddChildAction` is untouched, so the existing note that `Parse` cannot rely on the `context` field still holds. `ParseActionListFromChildNode`, lesson loading and the completion check are untouched. Every caller's signature stays the same. The file header's description of `ParseActionList` mentions mapping names to action classes, so I update it to mention the registered factories and where tags are registered.

A test should pin down that each of the twenty default names produces an instance of the same class as before. It should check that `enablePieces` and `disablePieces` still yield `CEnablePieceAction` with opposite flags, and that an unknown name throws with the unchanged message. It should also check that a registered custom tag is parsed both at top level and inside a nested `onYes` list, and that re-registering an existing tag replaces its factory. Because the table is static and outlives a single manager, such a test should restore any factory it overrides, so that later tests see the defaults again.

@@ -2,8 +2,10 @@
  * Loads lesson XML documents into per-room lesson data and turns XML action lists into trees of
  * lesson actions. Paths are collected statically through AddRoomLessonXmlPath and read once when
  * the manager is added, so they must be registered before that. Each document becomes a
- * CRoomLessonData stored under its id. ParseActionList maps each element name to an action class,
- * lets the action parse its own element, and gathers the actions as children of one root action.
+ * CRoomLessonData stored under its id. ParseActionList looks up each element name in a static table
+ * of action factories, lets the created action parse its own element, and gathers the actions as
+ * children of one root action. The table holds the built-in tags and can be extended or overridden
+ * through RegisterActionFactory, also before the manager instance exists.
  * Completion checks combine the stored lesson data with saved progress from the persistence
  * manager.
  */
@@ -35,6 +37,24 @@
 		}
 		
 		
+		/// <summary>
+		/// Factories creating an unparsed action for each lesson xml element name. Static like the
+		/// lesson paths so that tags can be registered before the manager instance exists; the table
+		/// is read whenever an action list is parsed.
+		/// </summary>
+		private static Dictionary<string, Func<CAction>> _ActionFactories = CLessonManager.CreateDefaultActionFactories();
+		
+		
+		/// <summary>
+		/// Registers the factory used for action elements with the given name. Registering a name
+		/// that is already known replaces its factory, including the built-in ones.
+		/// </summary>
+		public static void RegisterActionFactory( string aElementName, Func<CAction> aFactory )
+		{
+			CLessonManager._ActionFactories[aElementName] = aFactory;
+		}
+		
+		
 		private static CLessonManager sm_instance = null;
 		
 		
@@ -93,6 +113,37 @@
 		
 		
 		#region Parse lesson actions.
+		private static Dictionary<string, Func<CAction>> CreateDefaultActionFactories()
+		{
+			Dictionary<string, Func<CAction>> factories = new Dictionary<string, Func<CAction>>();
+			
+			factories.Add( "board", () => new CSetupBoardAction() );
+			factories.Add( "promptText", () => new CPromptTextAction() );
+			factories.Add( "markSquare", () => new CBoardMarkerAction() );
+			factories.Add( "circleSquare", () => new CBoardCircleAction() );
+			factories.Add( "promptNextButton", () => new CPromptNextButtonAction() );
+			factories.Add( "movePiece", () => new CMovePieceAction() );
+			factories.Add( "addPiece", () => new CAddPieceAction() );
+			factories.Add( "removePiece", () => new CRemovePieceAction() );
+			factories.Add( "glowPiece", () => new CGlowPieceAction() );
+			factories.Add( "wait", () => new CWaitAction() );
+			factories.Add( "undoMove", () => new CUndoMoveAction() );
+			factories.Add( "playMove", () => new CPlayMoveAction() );
+			// Both piece toggles use one action class and differ only in the enable flag
+			// passed here.
+			factories.Add( "enablePieces", () => new CEnablePieceAction( null, true ) );
+			factories.Add( "disablePieces", () => new CEnablePieceAction( null, false ) );
+			factories.Add( "promptYesNo", () => new CPromptYesNoAction() );
+			factories.Add( "promptMarkSquares", () => new CPromptMarkSquaresAction() );
+			factories.Add( "promptMove", () => new CPromptMoveAction() );
+			factories.Add( "promptPlay", () => new CPromptPlayAction() );
+			factories.Add( "promptEditBoard", () => new CPromptEditBoardAction() );
+			factories.Add( "promptMultipleChoice", () => new CPromptMultipleChoiceAction() );
+			
+			return factories;
+		}
+		
+		
 		public CAction ParseActionList( XmlNodeList aNodeList, CLessonContext aContext )
 		{
 			// The root is a NONE action used only as a container; an empty node list returns it
@@ -109,91 +160,14 @@
 					continue;
 				}
 				
-				if( actionNode.Name == "board" )
-				{
-					action = new CSetupBoardAction();
-				}
-				else if( actionNode.Name == "promptText" )
-				{
-					action = new CPromptTextAction();
-				}
-				else if( actionNode.Name == "markSquare" )
-				{
-					action = new CBoardMarkerAction();
-				}
-				else if( actionNode.Name == "circleSquare" )
-				{
-					action = new CBoardCircleAction();
-				}
-				else if( actionNode.Name == "promptNextButton" )
-				{
-					action = new CPromptNextButtonAction();
-				}
-				else if( actionNode.Name == "movePiece" )
-				{
-					action = new CMovePieceAction();
-				}
-				else if( actionNode.Name == "addPiece" )
-				{
-					action = new CAddPieceAction();
-				}
-				else if( actionNode.Name == "removePiece" )
-				{
-					action = new CRemovePieceAction();
-				}
-				else if( actionNode.Name == "glowPiece" )
-				{
-					action = new CGlowPieceAction();
-				}
-				else if( actionNode.Name == "wait" )
-				{
-					action = new CWaitAction();
-				}
-				else if( actionNode.Name == "undoMove" )
-				{
-					action = new CUndoMoveAction();
-				}
-				else if( actionNode.Name == "playMove" )
-				{
-					action = new CPlayMoveAction();
-				}
-				else if( actionNode.Name == "enablePieces" )
-				{
-					// Both piece toggles use one action class and differ only in the enable flag
-					// passed here.
-					action = new CEnablePieceAction( null, true );
-				}
-				else if( actionNode.Name == "disablePieces" )
-				{
-					action = new CEnablePieceAction( null, false );
-				}
-				else if( actionNode.Name == "promptYesNo" )
-				{
-					action = new CPromptYesNoAction();
-				}
-				else if( actionNode.Name == "promptMarkSquares" )
-				{
-					action = new CPromptMarkSquaresAction();
-				}
-				else if( actionNode.Name == "promptMove" )
-				{
-					action = new CPromptMoveAction();
-				}
-				else if( actionNode.Name == "promptPlay" )
-				{
-					action = new CPromptPlayAction();
-				}
-				else if( actionNode.Name == "promptEditBoard" )
-				{
-					action = new CPromptEditBoardAction();
-				}
-				else if( actionNode.Name == "promptMultipleChoice" )
-				{
-					action = new CPromptMultipleChoiceAction();
-				}
-				
-				// Any element name not listed above stops the whole parse with an exception, so a
-				// new action tag needs its own branch here.
+				Func<CAction> factory;
+				if( CLessonManager._ActionFactories.TryGetValue( actionNode.Name, out factory ) )
+				{
+					action = factory();
+				}
+				
+				// Any element name without a registered factory, or whose factory returns null,
+				// stops the whole parse with an exception.
 				if( action == null )
 				{
 					throw new Exception( "Action " + actionNode.Name + " not implemented." );
